The PQR tests check only one missing field, the description. Every other field that `Llenar` fills and calls required could stop blocking the filing and nothing would notice. The policy path is also only tested with an older reference that brings up the replacement popup. Nobody checks that a current policy is accepted as typed, with no popup. The lookup by filing number is only tried with a number that exists.

Please cover these cases:
- each required field left empty, alone;
- a current policy typed directly;
- a lookup of a number that was never filed.

Also make the rejected-file test check that the form no longer lists any file.

Today `Llenar` is a fixed script. It types the email, picks the identification type, types the identification number, names, surnames, country and city (each with its one-row suggestion list), address, phone, cell and the policy `0010234567`. It then asserts that `PopUpCambioPolizaPQR` is in front, accepts it, and sets the two pickers. Its summary says it fills every required field except the description. `SinUnCampoRequeridoNoRadica` builds on exactly that to show that a missing description blocks the filing.

The description is the only required field whose absence is tested, because `Describir` is the only piece that can be left out. The other eleven fields are all filled every time. If the form stopped validating the surnames or the address, every test would still pass. The fix belongs in `Llenar` itself: the way to test "everything but one field" is to run the same script with one step skipped.

I give `Llenar` an optional `omitir` argument naming a field. The local `Paso` helper gets that field name as its first argument and does nothing when it matches. Each step keeps its own lookup of the element number just before its command, so the renumbering caveat in the summary still holds.

The country and city need care. The city suggestion list most probably depends on the chosen country. Skipping the country and then typing "carta" could leave no "ListView: 1 items" to find, and `e.Numero` would throw before the test reaches Enviar. So omitting "pais" also skips both city steps, wrapped in an explicit check on `omitir`. The "ciudad" case still leaves the city alone with the country filled in.

The policy step is the second reason to touch `Llenar`. Right now the popup assertion is unconditional, so the script cannot type a policy that needs no replacement. I add a `poliza` argument whose default is the older reference. The popup is expected only when that reference was actually typed. In every other case, including when the policy is omitted, I assert that `FormularioPQRPage` is still in front.

That check stays strict in both directions. I could have tapped Aceptar only "if the popup happens to be there", but that would quietly accept a popup that should not appear, which loosens a check. The two policy values become named constants, `ReferenciaAnterior` and `PolizaActual`. `RadicaUnaPQRConAdjuntoYLaConsultaPorSuNumero` then compares `cd_Poliza` against `PolizaActual` instead of a bare "1234567", which is the same value.

Here is the first example. Today there is no way to reach the state where only the email is empty. With `Llenar(e, "correo")`, the email step is skipped and everything else runs as before, including the popup. `Describir` then fills the description. The tap on Enviar must produce an alert whose text does not contain "Debe ingresar la descripción de la PQR.", and the following "ok" dismisses it. `FormularioPQRPage` stays in front and `e.Estado.Lista("pqrs")` is empty.

The new theory `SinCualquierCampoRequeridoNoRadica` runs this for each field that `Llenar` types or picks from a placeholder: correo, tipoIdentificacion, identificacion, nombres, apellidos, pais, ciudad, direccion, telefono, celular and poliza. I take the summary at its word that these are all required.

I leave out the two PQR-type pickers. They already show a value ("1 - Petición", "8 - Alto consumo") before being touched, so skipping them does not leave anything empty. I do not assert the exact alert text for each field, because only the description message is known. The negative check on the description message, together with an "ok" that must find an alert, is enough to prove the form refused for some other reason. The empty server list proves nothing went out.

Here is the second example. Today typing `1234567` directly is impossible, because `Llenar` would fail on its `PopUpCambioPolizaPQR` assertion. With `Llenar(e, poliza: PolizaActual)`, `Llenar` asserts the form is still in front right after the policy is typed. The new test `UnaPolizaActualNoMuestraElAvisoYSeEnviaTalCual` then files the PQR and finds exactly one on the server, with `cd_Poliza` equal to "1234567". No file was picked, so I also pin that its `adjuntoPQR` list is empty. That matches what the rejected-file test shows the server stores when there is no attachment.

For the lookup of an unknown number I need the PQR list without entering the form. I split the first half of `AlFormulario` into `ALaLista`: register through `PuntosTests.AlMenu`, open the PQR menu, tap row 2, assert `ListaPQRPage`. `AlFormulario` then calls it and adds the "Radicar PQR" tap. The existing tests are unaffected.

`UnNumeroSinRadicarNoMuestraResultado` first asserts that the server holds no PQR, so "999999" is certainly unknown. It then types that number and taps Consultar. The screen must not show "Radicado: 999999", nor any "Causal:" or "Adjunto:" line, and the app must have logged no error. I do not assert a "not found" message, since no text for it exists in the tests I can lean on.

The rejected-file test has a soft spot. Its comment says the second, rejected file leaves the PQR without an attachment, but it only checks that at the server. After the alert is dismissed, I also check the screen: it must no longer show "Label: carta.pdf" nor "Label: notas.txt". This mirrors the positive check in the filing test, where "Label: carta.pdf" must appear after a good pick. It only adds checks.

The header comment of the file describes `Llenar` as filling the required fields. I extend that sentence to say it can also leave one field empty or type a current policy, so the description matches the helper.

What must stay the same: with no arguments, `Llenar` runs exactly the old sequence and still asserts the popup. `SinUnCampoRequeridoNoRadica` therefore still tests only the missing description, and its comment stays true. Names other files might use, such as `PuntosTests.AlMenu` and `PuntosTests.Tocable`, are only called. The `Escenario` API is used only through calls the file already makes: `Comandos`, `Numero`, `App.Screen`, `App.CurrentPage`, `App.Errors` and `Estado.Lista`.

@@ -1,7 +1,8 @@
 /*
  * Tests the PQR menu, filing a PQR with an attachment, and looking it up by its filing number.
  * AlFormulario registers through PuntosTests.AlMenu and walks to the filing form. Llenar,
- * Describir and Adjuntar then fill the required fields, the description and the attachment.
+ * Describir and Adjuntar then fill the required fields, the description and the attachment;
+ * Llenar can also leave one field empty or type a current policy that needs no replacement.
  * Adjuntar writes a real file under e.Datos and sets SELTEVEX_PICK_FILE to its path only while the
  * picker is tapped. Tests then read the server's "pqrs" list and the screen to check what was
  * sent.
@@ -18,8 +19,14 @@
     /// <summary>Menú de PQR, radicación con adjunto y consulta por número (issue 10).</summary>
     public class PqrTests
     {
-        /// <summary>Registra, abre PQR > "PQR en la aplicación" > "Radicar PQR".</summary>
-        static void AlFormulario(Escenario e)
+        /// <summary>Referencia anterior de póliza; el popup la cambia por <see cref="PolizaActual"/>.</summary>
+        const string ReferenciaAnterior = "0010234567";
+
+        /// <summary>Póliza actual, que se acepta tal cual sin popup.</summary>
+        const string PolizaActual = "1234567";
+
+        /// <summary>Registra y abre PQR > "PQR en la aplicación".</summary>
+        static void ALaLista(Escenario e)
         {
             // The user registered by AlMenu is the one filing the PQR.
             PuntosTests.AlMenu(e);
@@ -27,40 +34,68 @@
             // Row 2 of the three-item PQR menu opens the in-app PQR list.
             e.Comandos("item " + e.Numero("ListView: 3 items") + " 2");
             Assert.IsType<ListaPQRPage>(e.App.CurrentPage);
+        }
+
+        /// <summary>Registra, abre PQR > "PQR en la aplicación" > "Radicar PQR".</summary>
+        static void AlFormulario(Escenario e)
+        {
+            ALaLista(e);
             e.Comandos("tap " + e.Numero("Radicar PQR"));
             Assert.IsType<FormularioPQRPage>(e.App.CurrentPage);
         }
 
-        /// <summary>Llena todos los campos requeridos menos la descripción (un comando a la vez: las listas mueven los números).</summary>
-        static void Llenar(Escenario e)
+        /// <summary>
+        /// Llena todos los campos requeridos menos la descripción (un comando a la vez: las listas mueven los números).
+        /// <paramref name="omitir"/> deja vacío ese campo; <paramref name="poliza"/> es lo que se digita como póliza.
+        /// </summary>
+        static void Llenar(Escenario e, string omitir = null, string poliza = ReferenciaAnterior)
         {
             // Each step looks up the element number just before its command, since earlier steps
-            // can change the numbering.
-            void Paso(string comando, string elemento, string valor) => e.Comandos(comando + " " + e.Numero(elemento) + " " + valor);
-            Paso("type", "correo@dominio.com", "ana@correo.example");
-            Paso("pick", "Seleccione tipo identificación", "0");
-            Paso("type", "Digite número de identificación", "1047382910");
-            Paso("type", "Digite nombres", "Ana");
-            Paso("type", "Digite apellidos", "Pérez");
+            // can change the numbering. A step whose field is the omitted one is skipped.
+            void Paso(string campo, string comando, string elemento, string valor)
+            {
+                if (campo != omitir)
+                {
+                    e.Comandos(comando + " " + e.Numero(elemento) + " " + valor);
+                }
+            }
+            Paso("correo", "type", "correo@dominio.com", "ana@correo.example");
+            Paso("tipoIdentificacion", "pick", "Seleccione tipo identificación", "0");
+            Paso("identificacion", "type", "Digite número de identificación", "1047382910");
+            Paso("nombres", "type", "Digite nombres", "Ana");
+            Paso("apellidos", "type", "Digite apellidos", "Pérez");
             // Typing a partial country, and later a partial city, leaves a one-item suggestion
             // list whose only row is picked; the city resolves to "Cartagena", checked when the
             // PQR is sent.
-            Paso("type", "Digite país", "col");
-            Paso("item", "ListView: 1 items", "0");
-            Paso("type", "Digite ciudad", "carta");
-            Paso("item", "ListView: 1 items", "0");
-            Paso("type", "Digite dirección", "Cra 5 # 10-20");
-            Paso("type", "Digite teléfono", "6051234");
-            Paso("type", "Digite celular", "3001234567");
+            Paso("pais", "type", "Digite país", "col");
+            Paso("pais", "item", "ListView: 1 items", "0");
+            // The city suggestions depend on the country, so without a country the city stays
+            // empty too.
+            if (omitir != "pais")
+            {
+                Paso("ciudad", "type", "Digite ciudad", "carta");
+                Paso("ciudad", "item", "ListView: 1 items", "0");
+            }
+            Paso("direccion", "type", "Digite dirección", "Cra 5 # 10-20");
+            Paso("telefono", "type", "Digite teléfono", "6051234");
+            Paso("celular", "type", "Digite celular", "3001234567");
             // Una referencia anterior se cambia por la póliza actual (aviso en un popup).
-            Paso("type", "Digite póliza", "0010234567");
-            // The older-format policy reference brings up the replacement popup, which must be
-            // accepted before the pickers below can be used.
-            Assert.IsType<PopUpCambioPolizaPQR>(e.App.CurrentPage);
-            e.Comandos("tap " + e.Numero("Aceptar"));
+            Paso("poliza", "type", "Digite póliza", poliza);
+            if (omitir != "poliza" && poliza == ReferenciaAnterior)
+            {
+                // The older-format policy reference brings up the replacement popup, which must be
+                // accepted before the pickers below can be used.
+                Assert.IsType<PopUpCambioPolizaPQR>(e.App.CurrentPage);
+                e.Comandos("tap " + e.Numero("Aceptar"));
+            }
+            else
+            {
+                // Any other policy, or none, leaves the form in front with no popup.
+                Assert.IsType<FormularioPQRPage>(e.App.CurrentPage);
+            }
             // Each picker is found by the text it shows at that moment, then set by index.
-            Paso("pick", "1 - Petición", "2");
-            Paso("pick", "8 - Alto consumo", "1");
+            Paso("tipoPQR", "pick", "1 - Petición", "2");
+            Paso("causal", "pick", "8 - Alto consumo", "1");
         }
 
         static void Describir(Escenario e)
@@ -137,7 +172,7 @@
                 Assert.Contains("radicada con el número " + numero, pantalla);
                 // The policy sent is the one from the popup, not the typed reference, and the
                 // description typed through Describir is included.
-                Assert.Equal(new[] { "Cartagena", "1234567", "Alto consumo", "Llegó un consumo muy alto." },
+                Assert.Equal(new[] { "Cartagena", PolizaActual, "Alto consumo", "Llegó un consumo muy alto." },
                     new[] { "nm_Ciudad", "cd_Poliza", "nm_ConceptoPQR", "ds_Comentarios" }.Select(c => (string)pqr[c]));
 
                 // Dismissing the confirmation alert returns to the PQR list, where the lookup by
@@ -155,6 +190,23 @@
         }
 
         [Fact]
+        public void UnNumeroSinRadicarNoMuestraResultado()
+        {
+            using (var e = new Escenario())
+            {
+                ALaLista(e);
+                // The server holds no PQR at all, so the number looked up is certainly unknown.
+                Assert.Empty(e.Estado.Lista("pqrs"));
+                e.Comandos("type " + e.Numero("Digite número de radicado") + " 999999", "tap " + e.Numero("Consultar"));
+                string pantalla = e.App.Screen();
+                Assert.DoesNotContain("Radicado: 999999", pantalla);
+                Assert.DoesNotContain("Causal:", pantalla);
+                Assert.DoesNotContain("Adjunto:", pantalla);
+                Assert.Empty(e.App.Errors);
+            }
+        }
+
+        [Fact]
         public void SinUnCampoRequeridoNoRadica()
         {
             using (var e = new Escenario())
@@ -167,6 +219,55 @@
                 Assert.IsType<FormularioPQRPage>(e.App.CurrentPage);
                 // Nothing was sent to the server.
                 Assert.Empty(e.Estado.Lista("pqrs"));
+            }
+        }
+
+        [Theory]
+        [InlineData("correo")]
+        [InlineData("tipoIdentificacion")]
+        [InlineData("identificacion")]
+        [InlineData("nombres")]
+        [InlineData("apellidos")]
+        [InlineData("pais")]
+        [InlineData("ciudad")]
+        [InlineData("direccion")]
+        [InlineData("telefono")]
+        [InlineData("celular")]
+        [InlineData("poliza")]
+        public void SinCualquierCampoRequeridoNoRadica(string campo)
+        {
+            using (var e = new Escenario())
+            {
+                AlFormulario(e);
+                Llenar(e, campo);
+                // With the description filled in, the alert must be about the omitted field.
+                Describir(e);
+                string pantalla = e.Comandos("tap " + e.Numero("Button: Enviar"));
+                Assert.DoesNotContain("Debe ingresar la descripción de la PQR.", pantalla);
+                e.Comandos("ok");
+                Assert.IsType<FormularioPQRPage>(e.App.CurrentPage);
+                // Nothing was sent to the server.
+                Assert.Empty(e.Estado.Lista("pqrs"));
+            }
+        }
+
+        [Fact]
+        public void UnaPolizaActualNoMuestraElAvisoYSeEnviaTalCual()
+        {
+            using (var e = new Escenario())
+            {
+                AlFormulario(e);
+                // Llenar checks that the form stays in front, with no replacement popup.
+                Llenar(e, poliza: PolizaActual);
+                Describir(e);
+                e.Comandos("tap " + e.Numero("Button: Enviar"));
+
+                var enviada = Assert.Single(e.Estado.Lista("pqrs"));
+                var pqr = (JObject)enviada["radicacionPQR"];
+                Assert.Equal(PolizaActual, (string)pqr["cd_Poliza"]);
+                // No file was picked, so the PQR goes out without attachments.
+                Assert.Empty((JArray)enviada["adjuntoPQR"]);
+                Assert.Empty(e.App.Errors);
             }
         }
 
@@ -184,6 +285,10 @@
                 // The rejection is shown as an alert, dismissed by the next command.
                 Assert.Contains("La extensión del archivo no es válida.", e.App.Screen());
                 e.Comandos("ok");
+                // The form no longer lists either file.
+                string pantalla = e.App.Screen();
+                Assert.DoesNotContain("Label: carta.pdf", pantalla);
+                Assert.DoesNotContain("Label: notas.txt", pantalla);
                 e.Comandos("tap " + e.Numero("Button: Enviar"));
 
                 var pqr = Assert.Single(e.Estado.Lista("pqrs"));
